The shared channel settings for one user equipment expose data source, data pattern and data list, plus transmission mode and antenna ports, only as separate attributes. A caller who wants to switch to a new pattern or list has to set the values one by one. If a later write fails, the instrument is left half-configured: a new pattern under the old source, or a new transmission mode with the old port count. Callers need to configure each group in one call, in a safe order, with earlier writes undone when a later one fails. They also need to read the three data settings back together.

The class is a thin wrapper. Each attribute property forwards a get or set straight to `Core` with its `AttributeID`, and nothing coordinates one attribute with another. The comments inside the setters already say where that hurts. The `DataSource` setter decides whether the instrument uses `DataPattern` or `DataList`, and the other value is kept but has no effect. The `DataList` setter does not change `DataSource`. The `NumberOfAntennaPorts` setter notes that ports and `TransmissionMode` are independent, so setting one does not adjust the other.

Taken together, every realistic reconfiguration is a sequence of two or three writes, and the caller has to get the order and the failure handling right. Say a caller sets `DataSource` first and `DataPattern` second. For a moment the instrument runs the selected source with whatever pattern or list was there before. If the second write then fails, perhaps because the instrument rejects the pattern string (the `DataPattern` comment says its format is checked only by the instrument), the old data stays active under the new source. Nothing tells the caller which half went through.

A concrete case shows it. Suppose the instrument holds pattern "0101" and a caller wants pattern "1100" under a pattern source. The caller writes "1100" to `DataPattern`, which succeeds, and then writes `DataSource`, which throws. The instrument now holds "1100" under the old source. The caller's exception says only that the source write failed, and the pattern change is silently kept. I want the same request to leave the instrument on "0101" with the original exception still surfacing.

I add a grouped method for the data settings. It takes the source, a pattern and a list. A null pattern or list means "leave it as it is", so a caller switching to a list does not have to invent a pattern. The method writes the pattern, then the list, and the source last, so the instrument only switches once the data it will use is in place. This order follows directly from the existing comments: the source is the selector and the other two are payload.

For failure handling, the method reads the old pattern and old list before writing, but only for the values it is about to change. This avoids an extra instrument query for an argument the caller left null. It tracks which writes have completed. If any later write throws, it writes back the values it already changed, in reverse order, and then rethrows with `throw;` so the caller sees the original exception and stack. The source is written last, so it never needs restoring: if that write throws, the instrument still holds the old source.

The restore writes can fail too, for example when the instrument connection itself is gone. I route them through a small private helper that runs an `Action` and swallows its exception. The failure that started the rollback is the one the caller must see. Replacing it with a secondary error from the cleanup would hide the real cause. `Action` needs `System`, so the file gains `using System;` next to `System.ComponentModel`.

The transmission pair gets the same treatment. The method reads the current `TransmissionMode`, writes the new mode, then writes `NumberOfAntennaPorts`. If the port write throws, it restores the previous mode and rethrows. I keep the mode-then-ports order because the grouped call should express "this mode with this many ports". Nothing in these lines says the instrument needs a particular order, so I do not claim one. I only guarantee that a failed call leaves the mode as it was.

I also add a read method that returns source, pattern and list together through out parameters. A caller checking what data the instrument will actually use needs all three, and reading them as one call makes that intent explicit. It is three plain gets through the existing properties: source, then pattern, then list. I do not interpret the enum to report only the active value, because that would depend on `DataSource` members that are not defined in this class.

There is an alternative the code itself invites: make the `DataPattern` and `DataList` setters switch `DataSource` automatically. I reject it. It would change what every existing property write does and would need knowledge of specific `DataSource` enum members. It would also contradict the documented behaviour that the inactive value is kept but has no effect, which callers may rely on to stage a list before switching to it. The grouped methods add behaviour without touching what the single-attribute setters do today.

The construction path does not change. The user equipment configuration still creates this object with `new EvteTixEUTRAULUEPUSCH(this, Core)`, the constructor still builds `EUTRAULCell`, and the `AttributeID` values stay exactly as they are, so nothing about the protocol to the instrument changes. The new methods only call the existing public properties. Each write therefore still goes through the same `Core` call with the same attribute ID.

The interface `IEvteTixEUTRAULUEPUSCH` is declared elsewhere, and I leave it alone here. The new methods are public on the class, and callers holding the interface can reach them through the concrete type. Adding them to the interface is a separate step that can follow. Only comments that the change would make incomplete get updated: the class summary mentions the grouped calls, and the `DataSource`, `DataList` and `NumberOfAntennaPorts` setter comments now point to them as the way to set the related values together. The statements already in those comments stay true.

Some edge cases. With both pattern and list null, the data method simply writes the source, with nothing read beforehand and nothing to roll back. An empty string is passed through like any other non-null value; only null means "unchanged". If reading a previous value throws before any write, the exception propagates and the instrument is untouched. If the pattern write itself throws, nothing has been changed yet, so nothing is restored.

A test against a fake core should pin down the write order: pattern, list, then source. It should check that a failing source write restores both pattern and list to their earlier values and rethrows the same exception instance. A failing list write should restore only the pattern. A null argument should cause neither a read nor a write of that attribute. For transmission, a failing port write should put the previous mode back. A failing restore should not replace the original exception. The read method should return exactly what the three properties return.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shared channel settings for one user equipment. The per-carrier values sit in EUTRAULCell,
-    /// and channel coding sits in a lazily created child.
+    /// and channel coding sits in a lazily created child. Related attributes can be written together
+    /// through ConfigureData and ConfigureTransmission, which undo their earlier writes on failure.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRAULUEPUSCH : IEvteTixEUTRAULUEPUSCH, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -53,7 +55,7 @@
             set
             {
                 // Decides which of DataPattern or DataList the instrument uses; the other value is
-                // kept but has no effect.
+                // kept but has no effect. ConfigureData writes this last, after the data it selects.
                 Core.SetAttributeEnum<DataSource>(this, (long)AttributeID.DataSource, value);
             }
         }
@@ -84,9 +86,62 @@
             set
             {
                 // Only relevant when DataSource selects a data list; setting it does not change
-                // DataSource.
+                // DataSource. Use ConfigureData to set the list and the source together.
                 Core.SetAttributeString(this, (long)AttributeID.DataList, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the data pattern and the data list first and the data source last, so the
+        /// instrument switches only to data that is already in place. A null pattern or list is
+        /// left unchanged. If a write fails, the values written before it are put back and the
+        /// original exception is rethrown.
+        /// </summary>
+        public void ConfigureData(DataSource dataSource, string dataPattern, string dataList)
+        {
+            string previousPattern = dataPattern != null ? DataPattern : null;
+            string previousList = dataList != null ? DataList : null;
+            bool patternWritten = false;
+            bool listWritten = false;
+
+            try
+            {
+                if (dataPattern != null)
+                {
+                    DataPattern = dataPattern;
+                    patternWritten = true;
+                }
+
+                if (dataList != null)
+                {
+                    DataList = dataList;
+                    listWritten = true;
+                }
+
+                DataSource = dataSource;
+            }
+            catch
+            {
+                if (listWritten)
+                {
+                    TryRestore(() => DataList = previousList);
+                }
+
+                if (patternWritten)
+                {
+                    TryRestore(() => DataPattern = previousPattern);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>Reads the data source together with the data pattern and the data list it chooses between.</summary>
+        public void QueryData(out DataSource dataSource, out string dataPattern, out string dataList)
+        {
+            dataSource = DataSource;
+            dataPattern = DataPattern;
+            dataList = DataList;
         }
 
         /// <summary>Enables or disables the scrambling according to the LTE/EUTRA standard specification.</summary>
@@ -128,8 +183,28 @@
             set
             {
                 // The number of ports and TransmissionMode are independent attributes; setting one
-                // here does not adjust the other.
+                // here does not adjust the other. Use ConfigureTransmission to set both together.
                 Core.SetAttributeEnum<EUTRAULUEPUSCHNumberOfAntennaPorts>(this, (long)AttributeID.NumberOfAntennaPorts, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the transmission mode and then the number of antenna ports. If the port write
+        /// fails, the previous transmission mode is put back and the original exception is rethrown.
+        /// </summary>
+        public void ConfigureTransmission(EUTRAULUEPUSCHTransmissionMode transmissionMode, EUTRAULUEPUSCHNumberOfAntennaPorts numberOfAntennaPorts)
+        {
+            EUTRAULUEPUSCHTransmissionMode previousMode = TransmissionMode;
+            TransmissionMode = transmissionMode;
+
+            try
+            {
+                NumberOfAntennaPorts = numberOfAntennaPorts;
+            }
+            catch
+            {
+                TryRestore(() => TransmissionMode = previousMode);
+                throw;
             }
         }
 
@@ -188,5 +263,21 @@
         {
             return new EvteTixEUTRAULUEPUSCH(parent, core);
         }
+
+        /// <summary>
+        /// Runs one rollback write and ignores its failure, so the exception that started the
+        /// rollback is the one the caller receives.
+        /// </summary>
+        private static void TryRestore(Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception)
+            {
+                // The failure that triggered the restore is the one the caller needs to see.
+            }
+        }
     }
 }
